The node selection tests only walk forward once through the tree: each node is selected a single time, and the error icon is clicked exactly twice. The awkward cases are never checked. Selecting the same node twice could duplicate grid rows or error text. Going back to a sub task after the service without config has emptied the grid may not rebuild the columns, and that service's error may linger. The error panel's state before the first click and after a third click is also untested. These repeat and return paths are what a user does all the time, so the tests should pin them down.

Today the first test selects sub task 1 of emsChartsSync, then sub task 3, then the emsChartsNoConfig service, and asserts each of them once. That is a straight path. Every assertion holds as long as the form builds its state correctly from a clean start. None of them would notice if a selection added to what the previous one left behind, instead of replacing it.

The concrete risks come from what the assertions already show. Selecting emsChartsNoConfig leaves the grid with no columns at all (Assert.Empty(grid.Columns)). Selecting sub task 1 hides column 4, and sub task 3 shows it. The error text differs per selection: "Database file is not found" for sub task 1, an empty string for sub task 3, and "emsChartsNoConfig config file not found." for the unconfigured service. Each of these is state that a later selection must overwrite. Any path that returns to an earlier node is an edge case the tests leave open.

I want to check three things in the first test. First, selecting sub task 1 a second time in a row must give the same row count as form.Rows() filtered on that service and sub task, and the database error must appear exactly once. Second, selecting emsChartsNoConfig must show its config error once. Third, going back from that empty-column grid to sub task 3 must restore the service name label, the 2 rows, a visible column 4 and empty error text. Then going to sub task 1 must hide column 4 again, show the database error, and not carry the "config file not found" text over from the unconfigured service.

Counting occurrences needs a small helper. Assert.Contains only proves presence, so a doubled message passes it. Comparing IndexOf with LastIndexOf would need a separate Contains, because both return -1 when the text is missing. A private static counter in the test class returns 0, 1 or more and reads clearly in Assert.Equal(1, ...). It uses ordinal comparison, which is in System and already imported, and it steps past each match so overlapping matches are not counted twice. I keep it private so nothing outside the class can depend on it.

Here is an example. Suppose the form appended errors on each selection. Under the present assertions, a second Select("emsChartsSync", 1) is never made, so nothing fails. With the new lines, the returned text would hold "Database file is not found" twice, the counter would give 2, and Assert.Equal(1, ...) would fail. Now suppose the grid kept the empty column set after emsChartsNoConfig. Today the test ends right there. With the new lines, the return to sub task 3 reads grid.Columns[4]. That throws on an empty collection, or the check of 2 rows fails, and either way the fault shows.

For the error icon test, the present lines click twice and check the open state (details visible, panel height 130) and the closed state (details hidden, height 0). They do not say what the panel looks like before any click. They also do not say whether the icon keeps toggling after one full round. A flag that can only flip once, or a panel that starts open, would slip through. So I assert, right after the icon is confirmed visible, that the details label is hidden and the errormessage_display panel is 0 high. After the second click I add a third, which must show the details again at height 130. The existing comment about the second click closing the panel stays true, so it needs no change.

I chose to extend the two existing tests rather than add new test methods. Each Installation is built, filled with services and opened from scratch, and the interesting state only exists after the earlier selections in the same form. A fresh method would have to repeat the whole setup just to reach the point these tests already reach. Keeping the new steps inline also keeps the order of selections readable as one user session.

Nothing existing is loosened. Every current assertion keeps its value and its position, and the new checks come after them or between them. The reselection of sub task 1 is placed right after the first block, before the existing sub task 3 selection, so that selection still starts from sub task 1 as before. The header comment at the top of the file describes what the tests cover. I extend it to mention reselection, moving back and forth between nodes, and the panel's starting state and repeated toggling, so it stays accurate.

One thing I still have to check is that Select with a service name and a sub task id on an already selected node really refreshes the view, rather than returning early without touching the error text. If it returns early, the returned string would probably still hold the last errors. The count check then still measures what the user sees, which is the point of the test.

@@ -1,7 +1,9 @@
 /*
  * Tests what selecting a tree node shows: the service name label, the grid rows of the selected
- * sub task, column 4 only for some sub tasks, and the error text of the selected service. It also
- * tests the error icon that opens and closes the error panel.
+ * sub task, column 4 only for some sub tasks, and the error text of the selected service. Selecting
+ * a node again, or going back to an earlier node, must leave no rows, columns or errors of the
+ * previous selection behind. It also tests the error icon that opens and closes the error panel,
+ * which starts closed and keeps toggling on every click.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,12 @@
                 // one.
                 Assert.DoesNotContain("config file not found", errors);
 
+                // Selecting the same node again replaces its rows and errors instead of adding to
+                // them.
+                errors = form.Select("emsChartsSync", 1);
+                Assert.Equal(form.Rows().FindAll(row => row.ServiceName == "emsChartsSync" && row.ServiceSubTaskID == 1).Count, grid.Rows.Count);
+                Assert.Equal(1, CountOf(errors, "Database file is not found"));
+
                 errors = form.Select("emsChartsSync", 3);
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.True(grid.Columns[4].Visible);
@@ -42,6 +50,20 @@
                 Assert.Equal("emsChartsNoConfig", form.Control<Label>("lblServiceName").Text);
                 Assert.Empty(grid.Columns);
                 Assert.Contains("emsChartsNoConfig config file not found.", errors);
+                Assert.Equal(1, CountOf(errors, "emsChartsNoConfig config file not found."));
+
+                // Going back from the service without columns must rebuild the grid of the sub
+                // task and drop the errors of the service selected before.
+                errors = form.Select("emsChartsSync", 3);
+                Assert.Equal("emsChartsSync", form.Control<Label>("lblServiceName").Text);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.True(grid.Columns[4].Visible);
+                Assert.Equal("", errors);
+
+                errors = form.Select("emsChartsSync", 1);
+                Assert.False(grid.Columns[4].Visible);
+                Assert.Equal(1, CountOf(errors, "Database file is not found"));
+                Assert.DoesNotContain("config file not found", errors);
             }
         }
 
@@ -59,6 +81,9 @@
                 // reflection to raise Click.
                 MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 Assert.True(icon.Visible);
+                // Before any click the details are closed and the panel takes no height.
+                Assert.False(details.Visible);
+                Assert.Equal(0, form.Control<Panel>("errormessage_display").Height);
 
                 click.Invoke(icon, new object[] { EventArgs.Empty });
                 Assert.True(details.Visible);
@@ -69,7 +94,23 @@
                 click.Invoke(icon, new object[] { EventArgs.Empty });
                 Assert.False(details.Visible);
                 Assert.Equal(0, form.Control<Panel>("errormessage_display").Height);
+
+                // A third click opens the details again; the icon keeps toggling rather than
+                // staying closed after one round.
+                click.Invoke(icon, new object[] { EventArgs.Empty });
+                Assert.True(details.Visible);
+                Assert.Equal(130, form.Control<Panel>("errormessage_display").Height);
             }
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
